Each raise method in the shared events hub repeats the same check-then-call shape. The event field is tested for null and then read again to invoke it. Both promo code events build the same default result separately. The two editor config hooks are line-for-line twins. The asset-select dictionary lower-cases the tree type several times per call and uses separate contains, remove and add steps where one step would do.

I want one consistent, shorter way of raising each hook, with the shared defaults and key handling kept in one place. Results, defaults and handler order must stay exactly as they are today.

Every public event in this hub is paired with an internal On method, and almost all of them follow the same pattern. The method tests the event field against null, reads the field a second time to invoke it, and falls back to a default when nothing is subscribed. Four methods return a value: authorisation, the two promo code events, and shipping. The alias event returns a value too. Payment, begin-request and user-register return nothing. The two editor config hooks also return nothing from the event itself and hand back ConfigJson afterwards. Written out in full each time, the boilerplate hides the one thing each method actually decides, which is its fallback value.

Reading the field twice is also an awkward shape. Between the null test and the call, another thread can unsubscribe the last handler, and the call then throws a NullReferenceException. I will copy the event into a local once and use that copy for both the test and the call. This gives every method the same short form and closes that gap as a side effect. It is not a new guard. It is simply the one-read form of the check that is already there.

For the value-returning events, the local copy lets the whole body become one expression. Authorisation becomes "no handler, or the handler says yes", written as handler == null || handler(e). That keeps the default of true when nobody subscribes. The alias event becomes handler != null && handler(sender, e), which keeps the default of false. Shipping becomes a conditional that yields handler(sender, e) or the fixed -0.000001. The existing method already returns that call's result as a double, so the conditional's type stays double.

The promo code defaults are duplicated exactly: both methods write new PromoCodeEventObject { IsValid = true }, and the second one even has a comment pointing back to the first. I will move that into one private static method that builds a fresh object each time. A fresh object matters because callers such as the basket code receive the result and may change it. A shared static instance would leak state between calls, so a factory method is right and a cached field would be wrong. Both promo methods then read as a conditional between the handler's result and that default.

The void events keep their if-block, but they test and call the local copy. I considered a generic raise helper for them. It does not work cleanly, because PaymentEventHandler, UserRegisterEventHandler and System.EventHandler are distinct delegate types defined elsewhere, and this file has no common signature to bind them to. Taking a raw Delegate and using DynamicInvoke would be slower and would lose compile-time checking, so I will not do that.

The editor config pair is different. Both events are declared as EventHandler<CkEditorConfigEventArgs>, and both bodies raise with the CkeConfig and the args and then return args.ConfigJson. That is an exact duplicate over a single known delegate type, so one private static helper can take the delegate, the config handler and the args. Inside the declaring class, passing CkeConfigBegin or CkeConfigEnd as an argument passes the current delegate value. That value may be null, and the helper checks for it. The comment about handlers changing ConfigJson on the shared args object moves onto the helper. The end hook keeps its short note that it runs the same way as the begin hook.

The asset-select dictionary is the other cluster. AddCmsAssetSelectHandler calls imageType.ToLower() three times. It checks ContainsKey, then does TryRemove, then TryAdd. That is three operations to express "put this handler in the slot, replacing whatever is there". On a ConcurrentDictionary the indexer setter does exactly that in one atomic step.

The three-step form also has a race. If another thread adds the same key between the TryRemove and the TryAdd, TryAdd returns false and the new handler is silently dropped. The indexer cannot fail that way. The existing comment says the new handler replaces the old one "instead of TryAdd failing on the duplicate key". That comment would become false, so I will rewrite it to say that the indexer replaces in one step.

OnCmsAssetSelect has the same issue on the read side. It calls ContainsKey and then the indexer, lower-casing e.TreeType twice. If the handler is removed in between, the indexer throws KeyNotFoundException. TryGetValue does the lookup once and hands back the handler, so the dispatch becomes a single conditional. The stray semicolon after the closing brace of the old if-block goes away with it. It was an empty statement and had no effect.

To keep the key rule in one place, I will add a tiny private static method that lower-cases a tree type. Add, Remove and OnCmsAssetSelect all go through it. It calls ToLower() with no culture argument, exactly as today, so keys already stored keep matching. Switching to ToLowerInvariant would look tidier, but it could change which slot a tree type maps to under some cultures, and that is a behaviour change this work must not make.

Take a concrete pair of inputs. AddCmsAssetSelectHandler("Image", h1) followed by AddCmsAssetSelectHandler("image", h2) currently finds the key "image", removes h1 and adds h2. Under the new code the second call overwrites the "image" slot with h2. Either way the dictionary ends with a single entry, "image" mapped to h2. A later OnCmsAssetSelect with TreeType "IMAGE" invokes h2 in both versions. One with TreeType "video" invokes nothing in both. A null TreeType throws NullReferenceException from ToLower in both versions, and the comment warning about that stays.

A second example is shipping with nobody subscribed. Today the null test fails and -0.000001 is returned, and the conditional returns the same value. With two subscribers the multicast delegate still returns the last handler's result. The comments saying the last subscriber decides stay on authorisation, shipping and the alias event.

Nothing public changes. Every event keeps its name, including the misspelled PaymemtEvent, which many merchant classes raise through OnPaymemtEvent. Every On method keeps its signature and its internal visibility. The new helpers are private. The basket code, the editor config handler, the startup service and the aliasing service all call these methods the same way and get the same values back. The only difference a caller could ever notice is that an unsubscribe racing against a raise no longer throws, and no correct program relies on that exception.

A test should pin down the defaults of every value-returning method when nothing is subscribed. Those are true for authorisation, IsValid true with a null Error for each promo event, -0.000001 for shipping, false for aliases, and the incoming ConfigJson for both editor hooks. The test should also register two asset handlers whose tree types differ only in case, and check that only the second fires for any casing. It should check that removing by a differently cased name clears the slot. Finally, it should subscribe a begin hook that rewrites ConfigJson and confirm that the returned string is the rewritten one.

@@ -56,6 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// Turns a tree type into its dictionary key, so every lookup lower-cases the same way.
+        /// </summary>
+        private static string AssetKey(string treeType)
+        {
+            return treeType.ToLower();
+        }
+
+        /// <summary>
+        /// The result both promo code events give when nobody is subscribed: valid, with Error
+        /// left null. A new object is built each time so callers never share one.
+        /// </summary>
+        private static PromoCodeEventObject DefaultPromoCodeResult()
+        {
+            return new PromoCodeEventObject { IsValid = true };
+        }
+
         public static BelvirioEvents Instance
         {
             get {
@@ -68,62 +85,52 @@
         public event BelvirioItemAuthorisedEventHandler BelvirioItemAuthorisedEvent;
         internal bool OnBelvirioItemAuthorisedEvent(BelvirioItemAuthorisedEventArgs e)
         {
-            if (BelvirioItemAuthorisedEvent != null)
-            {
-                // With several subscribers a delegate with a return value yields only the last
-                // handler's result, so the last one subscribed decides access.
-                return BelvirioItemAuthorisedEvent(e);
-            }
-            // With no subscriber every item is treated as authorised.
-            return true;
+            var handler = BelvirioItemAuthorisedEvent;
+            // With several subscribers a delegate with a return value yields only the last
+            // handler's result, so the last one subscribed decides access. With no subscriber
+            // every item is treated as authorised.
+            return handler == null || handler(e);
         }
 
         public event PaymentEventHandler PaymemtEvent;
         internal void OnPaymemtEvent(object sender, PaymentEventArgs e)
         {
-            if (PaymemtEvent != null)
-            {
-                PaymemtEvent(sender, e);
+            var handler = PaymemtEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         public event SystemPromoCodeEventHandler SystemPromoCodeEvent;
         internal PromoCodeEventObject OnSystemPromoCodeEvent(SystemPromoCodeEventArgs e)
         {
-            if (SystemPromoCodeEvent != null)
-            {
-                return SystemPromoCodeEvent(e);
-            }
+            var handler = SystemPromoCodeEvent;
             // With no subscriber every system promo code counts as valid and Error stays null.
-            return new PromoCodeEventObject { IsValid = true };
+            return handler != null ? handler(e) : DefaultPromoCodeResult();
         }
         public event PromoCodeEventHandler PromoCodeEvent;
         internal PromoCodeEventObject OnPromoCodeEvent(PromoCodeEventArgs e)
         {
-            if (PromoCodeEvent != null)
-            {
-                return PromoCodeEvent(e);
-            }
+            var handler = PromoCodeEvent;
             // Same default as the system promo code event: valid, with no error text.
-            return new PromoCodeEventObject { IsValid = true };
+            return handler != null ? handler(e) : DefaultPromoCodeResult();
         }
         public event CalculateShippingEventHandler CalculateShippingEvent;
         internal double OnCalculateShippingEvent(object sender, CalculateShippingEventArgs e)
         {
-            if (CalculateShippingEvent != null)
-            {
-                // As with the other returning events, only the last subscriber's cost is returned.
-                return CalculateShippingEvent(sender, e);
-            }
+            var handler = CalculateShippingEvent;
+            // As with the other returning events, only the last subscriber's cost is returned.
             // With no subscriber this fixed value is returned in place of a calculated cost.
-            return -0.000001;
+            return handler != null ? handler(sender, e) : -0.000001;
         }
 
         public event System.EventHandler BelvirioBeginRequest;
         internal void OnBelvirioBeginRequest(object sender, System.EventArgs e)
         {
-            if (BelvirioBeginRequest != null)
-            {
-                BelvirioBeginRequest(sender, e);
+            var handler = BelvirioBeginRequest;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -131,40 +138,35 @@
 
         internal void OnUserRegisterEvent(object sender, UserRegisterEventArgs e)
         {
-            if (UserRegisterEvent != null)
-            {
-                UserRegisterEvent(sender, e);
+            var handler = UserRegisterEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void AddCmsAssetSelectHandler(string imageType, CmsAssetSelectHandler handler)
         {
-            // Any existing handler for the type is removed first, so the new one replaces it
-            // instead of TryAdd failing on the duplicate key.
-            if (_cmsAssetSelectEvents.ContainsKey(imageType.ToLower()))
-            {
-                CmsAssetSelectHandler handlerToRemove;
-                _cmsAssetSelectEvents.TryRemove(imageType.ToLower(), out handlerToRemove);
-            }
-
-            _cmsAssetSelectEvents.TryAdd(imageType.ToLower(), handler);
+            // The indexer replaces any existing handler for the type in one step, so the new one
+            // takes the slot without a separate remove.
+            _cmsAssetSelectEvents[AssetKey(imageType)] = handler;
         }
 
         internal void RemoveCmsAssetSelectHandler(string imageType)
         {
             CmsAssetSelectHandler handlerToRemove;
-            _cmsAssetSelectEvents.TryRemove(imageType.ToLower(), out handlerToRemove);
+            _cmsAssetSelectEvents.TryRemove(AssetKey(imageType), out handlerToRemove);
         }
 
         internal void OnCmsAssetSelect(object sender, CmsAssetSelectEventArgs e)
         {
             // Only tree types with a registered handler are dispatched; others are ignored.
             // TreeType must not be null, since it is lower-cased here.
-            if (_cmsAssetSelectEvents.ContainsKey(e.TreeType.ToLower()))
-            {
-                var handler = _cmsAssetSelectEvents[e.TreeType.ToLower()];
+            CmsAssetSelectHandler handler;
+            if (_cmsAssetSelectEvents.TryGetValue(AssetKey(e.TreeType), out handler))
+            {
                 handler.Invoke(sender, e);
-            };
+            }
         }
 
         public event CustomUrlAliasEventHandler CustomUrlAliasEvent;
@@ -177,36 +179,38 @@
         /// <returns>true is redirecting to a correct url</returns>
         internal bool OnCustomUrlAliasEvent(object sender, UrlAliasEventArgs e)
         {
-            if (CustomUrlAliasEvent != null)
-            {
-                // The last subscriber's return value decides whether the alias counts as handled.
-                return CustomUrlAliasEvent(sender, e);
-            }
+            var handler = CustomUrlAliasEvent;
+            // The last subscriber's return value decides whether the alias counts as handled.
             // With no subscriber unknown aliases are reported as not handled.
-            return false;
+            return handler != null && handler(sender, e);
         }
 
         public event EventHandler<CkEditorConfigEventArgs> CkeConfigBegin;
         internal string OnCkeConfigBegin(Handlers.CkeConfig ckeConfig, CkEditorConfigEventArgs ckEditorConfigEventArgs)
         {
-            if (CkeConfigBegin != null)
-            {
-                CkeConfigBegin(ckeConfig, ckEditorConfigEventArgs);
-            }
-            // Handlers change ConfigJson on the shared args object, so the returned string is
-            // whatever they left there, or the incoming value when no one subscribes.
-            return ckEditorConfigEventArgs.ConfigJson;
+            return RaiseCkeConfig(CkeConfigBegin, ckeConfig, ckEditorConfigEventArgs);
         }
 
         public event EventHandler<CkEditorConfigEventArgs> CkeConfigEnd;
         internal string OnCkeConfigEnd(Handlers.CkeConfig ckeConfig, CkEditorConfigEventArgs ckEditorConfigEventArgs)
         {
-            if (CkeConfigEnd != null)
-            {
-                CkeConfigEnd(ckeConfig, ckEditorConfigEventArgs);
-            }
             // Runs the same way as the begin hook, letting handlers make final changes to
             // ConfigJson.
+            return RaiseCkeConfig(CkeConfigEnd, ckeConfig, ckEditorConfigEventArgs);
+        }
+
+        /// <summary>
+        /// Raises one of the editor config hooks. Handlers change ConfigJson on the shared args
+        /// object, so the returned string is whatever they left there, or the incoming value when
+        /// no one subscribes.
+        /// </summary>
+        private static string RaiseCkeConfig(EventHandler<CkEditorConfigEventArgs> handler,
+            Handlers.CkeConfig ckeConfig, CkEditorConfigEventArgs ckEditorConfigEventArgs)
+        {
+            if (handler != null)
+            {
+                handler(ckeConfig, ckEditorConfigEventArgs);
+            }
             return ckEditorConfigEventArgs.ConfigJson;
         }
 
